The 255-character limit on a zone mask has gaps. A mask made only of whitespace is stored at any length, null is stored although the field does not allow it, and cutting a long mask can split a surrogate pair. A mask assigned directly through FIELD_ZoneMask skips the limit altogether and reaches saving and the row summary at full length. The limit should hold for any content: null becomes an empty string, a cut never leaves half a character, saving a non-template row fits the mask first, and the summary shows at most 511 characters of it.

The ZoneMask setter has two branches. A value for which string.IsNullOrWhiteSpace is true is assigned as it comes. Anything else is cut to 255 characters when it is longer. The first branch is evidently there so that blank masks are not trimmed or replaced, which is reasonable, but it also lets them past the length check. Length and blankness are separate questions, and the present code answers only one of them for each value.

The clearest case is a string of 300 spaces. Today it enters the first branch and all 300 characters land in ZoneMask_, although initRow sets the field's MaxLength to 255. A string of 300 letters enters the other branch and keeps 255. There is no reason for the two to differ, because the limit concerns how much the field holds, not what the characters look like. With the new setter both end at 255, and a mask of three spaces is still stored as three spaces.

Null takes the same first branch. In initRow the field starts as string.Empty and has AllowDBNull set to false, with a comment saying that the mask may be empty but not DB null. Yet assigning null to the property puts null into that field. I turn it into string.Empty, the value a fresh row already has. A caller who assigns null and reads the property back now gets an empty string, and that is a visible difference, so the task names it.

I considered throwing on null or on an over-long value instead. The existing setter quietly shortens long masks, so its contract is to accept and fit, not to reject. Code that assigns a long mask today gets a shortened one, and an exception there would break it. Fitting every value the same way keeps that contract and only closes the holes in it.

The cut itself has a smaller flaw. Substring(0, 255) counts UTF-16 units, so it can fall between the two halves of a surrogate pair. Take 254 letters followed by one character outside the basic plane: the length is 256, index 254 holds the high half and index 255 the low half. Today the result has 255 units and ends in a lone high surrogate, which is not valid text and may be replaced or refused when it is encoded. The new cut sees the pair straddling the boundary and keeps 254 units, dropping the whole character.

I only step back when the unit before the cut is a high surrogate and the unit after it is a low one. If the input already contains a stray half, it is not this code's job to repair it, and the cut stays at the plain limit. I also leave combining marks alone. Separating a letter from its accent loses some meaning but still leaves well-formed text, and following text elements would be a heavier rule than a length limit needs.

The setter is not the only way in. FIELD_ZoneMask returns the field object itself, so a caller can assign its Value and never meet the setter's check. Whether FieldString enforces MaxLength on its own still has to be checked, but the explicit Substring in the setter suggests that it probably does not. Both Save overloads then go straight from the manual hook to base.Save, with nothing looking at the mask in between.

So I fit the mask in Save as well, just before the base call. The position matters: BeforeSave_ManualCode runs first and may itself set the mask, so checking earlier would miss that. The check sits inside the branch for rows that are not templates. The document builds a template row of this type, and such a row is never written, so there is nothing to gain from touching its field.

In Save I assign the field only when the fitted text differs from the current one, compared ordinally. An assignment probably marks the row as changed or raises change events, and a row whose mask is already fine should not be altered by being saved. A row holding null or an over-long mask does get the assignment, and that is right, because its stored value really changes. If the base parameterless Save calls the other overload, the check runs twice. That is harmless, since a fitted mask comes back as it is.

Summary has a length guard of its own, but it stands in the wrong place. The normal path appends a space to ZoneMask_Summary with no cap at all. The cap at 511 applies only in the fallback, which is reached when the first result is blank, so it practically only ever shortens whitespace. With 600 letters put in through the field, the normal path today gives 601 characters. I take the capped mask text once and use it in both paths, so the same row gives 511 letters and the space, 512 in all.

I keep 511 for the summary rather than reuse the 255 limit. It is the number the fallback already applies, and an unsaved row may briefly hold a longer mask that its summary can still show in part. A mask within 255 characters is unaffected, so ABC still gives ABC followed by a space. The summary only reads, and it must not write to the field, because showing a row should not change it. The text taken from a Name field is not a mask, and I leave it uncapped as it is now.

The fallback also tests ZoneMask_Summary for null, which can be dropped. That property turns a null view value into string.Empty, so the test never fails. Without it the branch is a plain assignment of the text that is already capped. The comment there has to change too, since the cap no longer belongs to that branch alone.

The old setter comment asks that the 255 in the setter and the one in initRow be changed together. With Save relying on the same limit there would be more places to keep in step, so I name the limit once and let initRow and the fitting code both read it. The names stay private, because no other class needs them, and the public property, the field accessor and the constructors keep their signatures.

Tests should pin the boundaries: 255 and 256 letters both give 255, 300 spaces give 255, three spaces stay three, and null reads back as an empty string. A pair straddling the limit should give 254 units, while a pair that ends exactly at 255 should survive whole. For the field route, a test should assign 600 letters through FIELD_ZoneMask, check that Summary has 512 characters, then save and expect a mask of 255. Saving a row with a short mask should leave its value alone.

@@ -32,6 +32,16 @@
 		/// PieceByKey and loadCollectionBack must all use this same key.
 		/// </summary>
 		public const string Num_ValuesKey = "Num_Values";
+		/// <summary>
+		/// Longest mask the ZoneMask field holds, in UTF-16 units. The field's MaxLength, the ZoneMask
+		/// setter and Save all use this limit.
+		/// </summary>
+		private const int ZoneMaskMaxLength = 255;
+		/// <summary>
+		/// Longest part of the mask shown in Summary, in UTF-16 units. It is larger than
+		/// ZoneMaskMaxLength because a row that is not saved yet can hold a longer mask.
+		/// </summary>
+		private const int MaskSummaryMaxLength = 511;
 		#endregion
 
 		#region Методы доступа к полям
@@ -68,19 +78,56 @@
 		    }
 		    set
 		    {
-		        // Null, empty and whitespace-only values are stored unchanged and never trimmed or
-		        // replaced.
-		        if(string.IsNullOrWhiteSpace(value))
-		        {
-					ZoneMask_.Value = value;
-				}
-		        else
-		        {
-			        // Longer values are cut to the field's MaxLength of 255 set in initRow; a
-			        // 300-character mask keeps its first 255 characters. Change both limits
-			        // together.
-			        ZoneMask_.Value = value.Length > 255?value.Substring(0, 255):value;
-		        }
+		        // The limit holds for any content, whitespace included; blank masks are never
+		        // trimmed, and null is stored as an empty string.
+		        ZoneMask_.Value = FitZoneMask(value);
+		    }
+		}
+
+		/// <summary>
+		/// Brings a mask into the form the ZoneMask field can hold: null becomes an empty string,
+		/// and text longer than ZoneMaskMaxLength is cut, whatever characters it consists of.
+		/// Shorter values, blank ones included, come back unchanged.
+		/// </summary>
+		private static string FitZoneMask(string mask)
+		{
+		    if(mask == null)
+		    {
+		        return string.Empty;
+		    }
+		    return CutText(mask, ZoneMaskMaxLength);
+		}
+
+		/// <summary>
+		/// Cuts text to at most maxLength UTF-16 units. A surrogate pair that straddles the limit
+		/// is dropped whole, so the result can be one unit shorter than maxLength.
+		/// </summary>
+		private static string CutText(string text, int maxLength)
+		{
+		    if(text.Length <= maxLength)
+		    {
+		        return text;
+		    }
+		    int length = maxLength;
+		    if(char.IsHighSurrogate(text[length - 1]) && char.IsLowSurrogate(text[length]))
+		    {
+		        length--;
+		    }
+		    return text.Substring(0, length);
+		}
+
+		/// <summary>
+		/// Fits a mask that was assigned through FIELD_ZoneMask and so did not pass the ZoneMask
+		/// setter. The field is written only when its value really has to change, so saving a row
+		/// with a valid mask does not alter it.
+		/// </summary>
+		private void FitStoredZoneMask()
+		{
+		    string current = ZoneMask_.Value;
+		    string fitted = FitZoneMask(current);
+		    if(!string.Equals(current, fitted, StringComparison.Ordinal))
+		    {
+		        ZoneMask_.Value = fitted;
 		    }
 		}
 		#endregion
@@ -213,7 +260,7 @@
 			onload = true;
 			summary_template_ = @"";
 			ZoneMask_ = new FieldString(F_N_ZoneMask, string.Empty);
-			ZoneMask_.MaxLength = 255;
+			ZoneMask_.MaxLength = ZoneMaskMaxLength;
 			ZoneMask_.CodeName = "String";
 			// The mask may be empty but not DB null; the field starts as an empty string.
 			ZoneMask_.AllowDBNull = false;
@@ -254,6 +301,8 @@
             BeforeSave_ManualCode();
             if (!isTemplate_)
             {
+    			// Runs after the before hook, because the hook may set the mask too.
+    			FitStoredZoneMask();
     			result = base.Save(recursive);
             }
             AfterSave_ManualCode(recursive);
@@ -267,6 +316,8 @@
             BeforeSave_ManualCode();
             if (!isTemplate_)
             {
+    			// Runs after the before hook, because the hook may set the mask too.
+    			FitStoredZoneMask();
     			result = base.Save();
             }
             AfterSave_ManualCode(false);
@@ -313,9 +364,13 @@
 				        return result;
 				    }
 				}
+            	// The mask can be over-long here when it was assigned through FIELD_ZoneMask and the
+            	// row is not saved yet, so its text is capped for every use below. The field itself
+            	// is left alone.
+            	string maskSummary = CutText(ZoneMask_Summary, MaskSummaryMaxLength);
             	// A non-empty mask gives the mask followed by one space, for example "ABC" becomes
             	// "ABC ".
-            	result =  string.Empty + (FIELD_ZoneMask.IsEmpty ? string.Empty : ZoneMask_Summary + " ")+ string.Empty;
+            	result =  string.Empty + (FIELD_ZoneMask.IsEmpty ? string.Empty : maskSummary + " ")+ string.Empty;
 			    if(string.IsNullOrWhiteSpace(result))
 			    {
 			        if(FieldKeys.Count > 0)
@@ -327,15 +382,9 @@
                         }
                         else
                         {
-						    // When there is no Name field, the summary is capped at 511
-						    // characters.
-						    if (ZoneMask_Summary != null)
-						    {
-							    if (ZoneMask_Summary.Length < 512)
-								    result = ZoneMask_Summary;
-							    else
-								    result = ZoneMask_Summary.Substring(0, 511);
-						    }
+						    // When there is no Name value, the capped mask text is used
+						    // without the trailing space.
+						    result = maskSummary;
                     	}
 			        }
 			    }
